The Alerts and Mailbox tools show every record the server holds in one flat list, and the only way to find one is to scroll through it. On an account with many alerts or a full mailbox that is slow, and unread mails or enabled alerts sit mixed in with the rest.

Let the user narrow either list by typing words, and also show only enabled alerts, only alerts that have been hit, or only unread mails. Say how many rows are shown out of the total, keep the narrowed list current as records change, and offer an easy way back to the full list.

The list in NotificationListView is bound straight to the collection its constructor receives: ItemsSource is _rows, and the template turns each record into one line of text through Describe. Nothing stands between the two, so whatever the collection holds is what the user scrolls through. The bar above offers Refresh and a status line, neither of which helps to find a record.

The need is the same for both tools, and both derive from this class, so the typed filter belongs in the base. What differs is the quick choice each tool deserves: enabled or hit for alerts, unread for mails. Those conditions read properties of the concrete record, so the derived constructors have to supply them. AddRowAction already sets the pattern, a protected helper that a derived constructor calls with a label and a delegate, and a matching AddRowFilter with a label and a predicate fits beside it.

For the typed part I match against the text Describe returns. It is what the user sees on the row, so any visible word or number can be typed, and no second description of a record has to be kept in step with the first. I split the input on spaces and require every word to occur, ignoring case. Requiring the whole input as one phrase would be worse, because the parts of a row are joined with separators a user does not think about.

The main design question is what the ListBox is bound to. One option is a second observable collection kept in step with _rows at all times. That has a trap: if a view model assigns the same record back to its slot to have the row redrawn, a comparison of the two collections finds no difference and the redraw is lost. I cannot rule out that the view models do this, so I avoid the scheme.

Instead the list stays bound to _rows whenever no filter is active, which leaves the ordinary case on the binding it has today. With a filter active, ItemsSource becomes a fresh list of the matching rows. Replacing the list outright also draws the rows anew, so a record whose properties changed in place shows its current text. The cost is a full pass per rebuild, which is small for lists of this kind.

Because that snapshot does not follow the collection by itself, I listen to CollectionChanged. A reload probably empties the collection and adds the records one by one, and rebuilding on each step would be wasteful and would flicker. So a change only queues a pass on the dispatcher, a flag keeps a second one from being queued meanwhile, and the burst ends in one rebuild. Without a filter the handler returns at once.

A record can also change without the collection saying so. Opening a mail probably marks it as read, and the view model may simply set the property. The double-click handler therefore queues a pass after OpenAsync, and the context menu does the same after its action. If the collection did raise an event as well, the two requests fold into one as long as the first is still waiting.

Selection matters because the row actions work on the selected item. Swapping ItemsSource probably drops the selection, so ApplyFilter remembers the selected row, selects it again if it is still among those shown, and scrolls to it. That gives a useful flow: find an alert by typing, select it, clear the filter, and it is still selected in the full list. If the row is filtered out the selection becomes null, so Delete cannot hit a record the user no longer sees.

Take two mails, and suppose Describe gives "2024.05.06 09:15  ● Support  Margin call" for an unread one and "2024.05.05 18:00  Dealing desk  Swap rates" for a read one. Today both are listed and there is nowhere to type. With the filter, "margin 05.06" leaves the first row and the count reads "1 of 2 shown". Typing "MARGIN swap" leaves none, since no single row has both words, and the count reads "0 of 2 shown".

With "Unread only" ticked and the box empty, the same two mails also come down to the first. Once the user double-clicks it and its Unread becomes false, the queued pass drops it and the count reads "0 of 2 shown". The mail's text stays under the list, because the filter does not touch Detail. That is what a user working through unread mail wants.

The count gets its own text block rather than going into _status. The status line belongs to the view model through ShowStatus and can be rewritten at any moment, so sharing it would make the two overwrite each other. I also put the filter controls in a second row under the existing bar: a horizontal StackPanel does not wrap, and in a narrow tool the status would be pushed out of sight.

There are two ways back. Escape in the box empties it, but is only marked handled when there was something to empty, so it can otherwise still reach whatever holds the tool. The Clear button empties the box and unticks every check box, and it is enabled only while a filter is active. An input of spaces alone yields no words and so counts as no filter. For alerts, ticking both boxes means enabled and hit together, since every ticked condition has to hold.

The program creates both views through their parameterless constructors, and those stay as they are. The filter starts empty, so a new view lists what it lists now. The extra handler ties the view to the collection it was given; the constructor already subscribes to a shared authentication service without ever letting go, so this adds no new kind of lifetime. Describe is never called during construction by the new code, which is important because it is abstract.

A test should pin down that without a filter the list's items are the view model's own collection, and that words match in any order and case. It should add a matching and a non-matching record while a filter is active, run the dispatcher, and check the rows and the count. It should also check that a selected row survives clearing the filter, that a row filtered out is no longer selected, and that flipping Unread followed by a queued pass removes the mail under "Unread only".

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -21,13 +22,24 @@
 /// <summary>
 /// A terminal tool that lists what the trading server holds for the signed-in account, one text row
 /// per record, read when the tool is shown, on login and on Refresh; the rows are its view model's,
-/// which also takes in what the server pushes.
+/// which also takes in what the server pushes. The words typed above the list and the check boxes
+/// beside them narrow the rows shown; the view model's rows stay as they are.
 /// </summary>
 public abstract class NotificationListView<T> : UserControl
 {
     private readonly ObservableCollection<T> _rows;
     private readonly ListBox _list;
     private readonly TextBlock _status = new() { FontSize = 11, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBox _filterBox = new() { Watermark = "Filter", Width = 160, MinHeight = 0, Padding = new Thickness(4, 2), FontSize = 11 };
+    private readonly StackPanel _checkBoxes = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    private readonly Button _clearFilter = new() { Content = "Clear", Padding = new Thickness(8, 2), FontSize = 11, IsEnabled = false };
+    private readonly TextBlock _shownCount = new() { FontSize = 11, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>The check boxes and the rows each of them keeps when ticked.</summary>
+    private readonly List<(CheckBox Box, Func<T, bool> Keeps)> _rowFilters = new();
+
+    private bool _filtering;
+    private bool _filterQueued;
 
     protected NotificationListView(ObservableCollection<T> rows)
     {
@@ -35,8 +47,24 @@
         var refresh = new Button { Content = "Refresh", Padding = new Thickness(8, 2), FontSize = 11 };
         refresh.Click += async (_, _) => await RefreshAsync();
 
+        _filterBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ApplyFilter();
+        };
+        _filterBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_filterBox.Text))
+                return;
+
+            _filterBox.Text = string.Empty;
+            e.Handled = true;
+        };
+        _clearFilter.Click += (_, _) => ClearFilter();
+
         var list = new ListBox
         {
+            // The rows themselves while nothing is filtered; ApplyFilter swaps in the matching ones.
             ItemsSource = _rows,
             ItemTemplate = new FuncDataTemplate<T>((row, _) => new TextBlock { Text = row == null ? string.Empty : Describe(row), FontSize = 11 })
         };
@@ -46,13 +74,26 @@
         list.DoubleTapped += async (_, _) =>
         {
             if (list.SelectedItem is T row)
+            {
                 await OpenAsync(row);
+                QueueFilter();
+            }
         };
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(4), Children = { refresh, _status } };
         DockPanel.SetDock(bar, Avalonia.Controls.Dock.Top);
+        var filterBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(4, 0, 4, 4),
+            Children = { _filterBox, _checkBoxes, _clearFilter, _shownCount }
+        };
+        DockPanel.SetDock(filterBar, Avalonia.Controls.Dock.Top);
         DockPanel.SetDock(Detail, Avalonia.Controls.Dock.Bottom);
-        Content = new DockPanel { Children = { bar, Detail, list } };
+        Content = new DockPanel { Children = { bar, filterBar, Detail, list } };
+
+        _rows.CollectionChanged += (_, _) => QueueFilter();
 
         AttachedToVisualTree += async (_, _) => await RefreshAsync();
         AuthenticationService.Instance.OnLoginSucceeded += _ => Dispatcher.UIThread.Post(async () => await RefreshAsync());
@@ -76,9 +117,21 @@
         item.Click += async (_, _) =>
         {
             if (_list.SelectedItem is T row)
+            {
                 await act(row);
+                QueueFilter();
+            }
         };
         (_list.ContextMenu ??= new ContextMenu()).Items.Add(item);
+    }
+
+    /// <summary>Adds a check box above the list that, when ticked, shows only the rows it keeps.</summary>
+    protected void AddRowFilter(string label, Func<T, bool> keeps)
+    {
+        var box = new CheckBox { Content = label, FontSize = 11, MinHeight = 0, VerticalAlignment = VerticalAlignment.Center };
+        box.IsCheckedChanged += (_, _) => ApplyFilter();
+        _rowFilters.Add((box, keeps));
+        _checkBoxes.Children.Add(box);
     }
 
     /// <summary>The status line (the view model's, e.g. its count, as it changes).</summary>
@@ -94,6 +147,62 @@
     {
         var menu = OwnerWindow?.GetVisualDescendants().OfType<GARVARIA.UI.Views.ToolsMenu.MainMenuView>().FirstOrDefault();
         return menu != null && await menu.ShowConfirmationDialog(title, message);
+    }
+
+    /// <summary>Shows the rows that have every typed word in their text and that every ticked check box keeps.</summary>
+    private void ApplyFilter()
+    {
+        var words = (_filterBox.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var ticked = _rowFilters.Where(filter => filter.Box.IsChecked == true).Select(filter => filter.Keeps).ToList();
+        _filtering = words.Length > 0 || ticked.Count > 0;
+
+        var selected = _list.SelectedItem;
+        IList<T> shown = _filtering
+            ? _rows.Where(row => ticked.All(keeps => keeps(row)) && HasWords(row, words)).ToList()
+            : _rows;
+        _list.ItemsSource = shown;
+
+        // A row that is no longer shown must not stay selected: the row actions act on the selection.
+        if (selected is T kept && shown.Contains(kept))
+        {
+            _list.SelectedItem = kept;
+            _list.ScrollIntoView(kept);
+        }
+        else
+        {
+            _list.SelectedItem = null;
+        }
+
+        _clearFilter.IsEnabled = _filtering;
+        _shownCount.Text = _filtering ? $"{shown.Count} of {_rows.Count} shown" : string.Empty;
+    }
+
+    private bool HasWords(T row, string[] words)
+    {
+        var text = Describe(row);
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Filters again after the rows changed, once for a whole burst of changes (a reload).</summary>
+    private void QueueFilter()
+    {
+        if (!_filtering || _filterQueued)
+            return;
+
+        _filterQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _filterQueued = false;
+            ApplyFilter();
+        });
+    }
+
+    /// <summary>Back to all rows: no words, no ticked check box.</summary>
+    private void ClearFilter()
+    {
+        _filterBox.Text = string.Empty;
+        foreach (var (box, _) in _rowFilters)
+            box.IsChecked = false;
     }
 
     private async Task RefreshAsync()
@@ -132,6 +241,8 @@
             if (e.PropertyName == nameof(AlertsViewModel.Status))
                 ShowStatus(model.Status);
         };
+        AddRowFilter("Enabled only", alert => alert.Enabled);
+        AddRowFilter("Hit only", alert => alert.HitDateTime is { });
         AddRowAction("Modify", ModifyAsync);
         AddRowAction("Delete", async alert =>
         {
@@ -177,6 +288,7 @@
             if (e.PropertyName == nameof(MailboxViewModel.Status))
                 ShowStatus(model.Status);
         };
+        AddRowFilter("Unread only", mail => mail.Unread);
         AddRowAction("Delete", async mail =>
         {
             if (await ConfirmAsync("Delete Mail", $"Delete the mail \"{mail.Subject}\" from {mail.SenderName}?"))
